The merchant panel wrapper localises its refresh button labels only once, in the constructor, for whatever LanguageID is current at that moment. If the player switches language while a merchant panel exists, those labels stay in the old language. The title has the same problem: the captain and travelling merchant managers write it once from their own language key, and nothing can rewrite it later. The wrapper should be able to re-apply every text it owns for the current language at any time, including the title, without looking its children up again.

Right now the constructor finds every child by fixed path and ends with a call to the private LanguageInit. That method loops over the two children of RefreshButton. For each one it finds "RefreshText_1", gets the Text and assigns the table entry dicLanguageTable["RefreshText_1"][MyData.LanguageID]. Its own summary says the label is read once for the current LanguageID. Nothing else in the class ever touches these labels again, and the Text components are not kept, so any later re-localisation would have to walk the hierarchy again.

The cause is that the wrapper has no idea that language is a state which can change. It treats localisation as a one-off construction step. The two merchant managers keep a Businessman2018UI alive for as long as their panel exists. The captain one sets BusinessmanTitle.text from the "CaptainBusinessman" key and the travelling one from "TravelBusinessman", each a single time. So after a language switch both the refresh labels and the title would show stale strings until the panel object is rebuilt.

I want the wrapper to own the refresh of its own texts. The refresh label Text components become a public cached array, RefreshText, next to DiamondNumber. These are the same two children the diamond cost texts come from, and callers already index into DiamondNumber the same way. LanguageInit becomes a public RefreshLanguage that reads the table entry once and writes it to every cached label. The constructor calls it exactly where LanguageInit was called, so a freshly built panel looks the same as today.

The title is the awkward part, because the wrapper does not know which key its owner uses. One option is to teach the wrapper which merchant type it serves, perhaps by using the CaptainBusinessmanRefreshing and TravelBusinessmanRefreshing markers. That would tie a view wrapper to business logic it does not have. A small SetTitle(languageKey) is simpler. It writes the title from the table and remembers the key in a private field, and RefreshLanguage re-applies the title only when a key has been remembered. If an owner keeps assigning BusinessmanTitle.text directly, as both managers do today, that still compiles and behaves exactly as before. The only difference is that RefreshLanguage leaves such a title alone, because the field stays null. That is the safe choice, since the wrapper cannot know what string the owner meant. The managers probably ought to move to SetTitle afterwards, but that is their own follow-up.

I deliberately do not make RefreshLanguage touch NextRefreshTime, SurplusStayTime or NpcTalk. The managers fill those with their own prefixes, countdowns and randomly chosen talk lines, and they rewrite them on their own schedule. The new summary says so, so nobody expects otherwise.

On ordering: I keep the lookup of the "RefreshText_1" children at the end of the constructor, just before the RefreshLanguage call. That is the same point where LanguageInit used to look them up. I do not fold them into the earlier DiamondNumber loop. If the prefab is broken, the constructor therefore fails at the same step as before, and the diamond cost texts, NpcPoint and the whole AllText group are still resolved first. A missing "RefreshText_1" still ends in the same failing GetComponent call on a null Transform. The loop in RefreshLanguage runs up to RefreshText.Length rather than a bare 2. The array is built with two entries, so the count is the same, but the two loops can no longer disagree.

Take a panel built while LanguageID selects one language, after which the player switches LanguageID to another. Under the present lines both refresh labels keep the first language's "RefreshText_1" string for the whole life of the panel, and so does the title. Under the new lines, an owner that calls RefreshLanguage after the switch gets both labels set to the second language's "RefreshText_1" entry. If it built the title with SetTitle("TravelBusinessman"), the title becomes the second language's "TravelBusinessman" entry. Now take a panel that is only constructed and never refreshed. Old and new lines both write the label for the construction-time LanguageID once, and both leave the title unchanged until the owner sets it.

Edge cases are few. Calling RefreshLanguage before any SetTitle only updates the labels. Calling SetTitle with a key that is missing from the table throws from the dictionary indexer, exactly as the managers' own lookups do today. Calling RefreshLanguage several times is harmless, because it only reassigns strings. Only the file header sentence about localising needs updating; the other comments stay accurate.

A test should pin down several things. Construction fills RefreshText with two labels, and both carry the table entry for the current LanguageID. Changing MyData.LanguageID and calling RefreshLanguage updates both labels. The title follows the switch only after SetTitle. A title assigned directly through BusinessmanTitle.text is left untouched by RefreshLanguage.

@@ -1,7 +1,8 @@
 /*
  * Wraps the merchant panel prefab and caches its buttons, animation, goods container, refresh-cost
  * texts and status texts for the code that drives the panel. Every child is found by a fixed path
- * in the constructor, which then localises the refresh button's labels.
+ * in the constructor, which then localises the refresh button's labels; the texts the panel owns can
+ * be localised again later, after a language switch.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +17,14 @@
     public Button NpcButton;
     public Button RefreshButton;
     public Text[] DiamondNumber;
+    public Text[] RefreshText;
     public Transform NpcPoint;
 
     public Transform AllText;
     public Canvas AllTextCanvas;
     public Text BusinessmanTitle;
+    // Language table key of the title, remembered so the title can follow a language switch.
+    private string titleKey;
     public Text NextRefreshTime;
     public Transform SurplusStayTimeTrans;
     public Text SurplusStayTime;
@@ -64,16 +68,37 @@
         CaptainBusinessmanRefreshing = AllText.Find("CaptainBusinessmanRefreshing");
         TravelBusinessmanRefreshing = AllText.Find("TravelBusinessmanRefreshing");
 
-        LanguageInit();
+        // Each refresh button child also carries its own label, cached so it can be localised again.
+        RefreshText = new Text[2];
+        for (int i = 0; i < 2; i++) {
+            RefreshText[i] = RefreshButton.transform.GetChild(i).Find("RefreshText_1").GetComponent<Text>();
+        }
+
+        RefreshLanguage();
     }
 
     /// <summary>
-    /// Both refresh button children get the same localised label, read once for the current
-    /// LanguageID.
+    /// Sets the title from the language table and remembers the key, so that RefreshLanguage can
+    /// show the title again in whatever language is current at that time.
     /// </summary>
-    private void LanguageInit() {
-        for (int i = 0; i < 2; i++) {
-            RefreshButton.transform.GetChild(i).Find("RefreshText_1").GetComponent<Text>().text = MyDictionary.dicLanguageTable["RefreshText_1"][MyData.LanguageID];
+    public void SetTitle(string languageKey) {
+        titleKey = languageKey;
+        BusinessmanTitle.text = MyDictionary.dicLanguageTable[languageKey][MyData.LanguageID];
+    }
+
+    /// <summary>
+    /// Writes every text the panel owns for the current LanguageID: the same label on both refresh
+    /// button children and, once SetTitle has been called, the title. Call it again after the
+    /// language changes. Texts the owning manager writes itself, such as the countdowns and the
+    /// npc talk, are not touched here.
+    /// </summary>
+    public void RefreshLanguage() {
+        string refreshLabel = MyDictionary.dicLanguageTable["RefreshText_1"][MyData.LanguageID];
+        for (int i = 0; i < RefreshText.Length; i++) {
+            RefreshText[i].text = refreshLabel;
+        }
+        if (titleKey != null) {
+            BusinessmanTitle.text = MyDictionary.dicLanguageTable[titleKey][MyData.LanguageID];
         }
     }
 }
